Tearing down a connection in SocketClient is fragile. Disconnect stops the worker loops by aborting their threads. On runtimes where thread abort is unsupported, that call throws before the socket is ever closed. The send loop also has no error handling: if a send fails to start on a broken link, the exception escapes a bare thread, and the loop can run into a socket that has already been released. Send failures are only logged, so a dead link still looks connected. I want both loops to stop on their own when the link ends. A receive or send failure on a live link should end it once, raise the server-disconnect callback once, and leave no stale frames queued.

Today Disconnect sets bRun to false, clears the receive buffer and calls Abort on trRecieve and trSend if they are alive. Only after that does it shut down and close the socket, null mSocket and raise mDisconnected when byServer is true. The whole body sits in one try whose catch logs and swallows. So any exception from Abort skips every later step.

On runtimes where Thread.Abort throws PlatformNotSupportedException, that is exactly what happens. Take a client that is connected and calls Disconnect(). bRun becomes false and the buffer is cleared. Then trRecieve.Abort() throws, and the catch logs "Disconnect>>>" with the message. The socket stays open and mSocket keeps its value, so nothing is ever closed. The caller only sees IsConnected turn false. Even on runtimes where Abort works, killing a thread while it holds send_lock or is inside a callback is not a clean way to stop.

The send side has its own problems. SendThread calls mSocket.BeginSend with no try around it. If the peer has reset the connection, BeginSend throws a SocketException. That exception escapes a thread created with new Thread, which takes the process down. The loop also reads mSocket directly, so a loop that survives a Disconnect reaches BeginSend on a null field. Failures that surface later land in the static SendCallback, which only logs them. A link that can no longer send therefore still looks connected, and mDisconnected never fires.

My approach is cooperative shutdown. Both loops already check bRun at the top of each pass and block on an event, so Disconnect only needs to clear bRun and set both events. Each loop then wakes, sees the flag and returns. No thread is killed, and nothing has to run in a particular order for the socket to be closed.

The receive loop needs little change. It now captures mSocket into a local once per pass and breaks if the local is null. The SocketState and BeginReceive use that local, so a concurrent Disconnect can no longer hand it a null field. If posting a read throws while bRun is still true, the loop calls Disconnect(true) instead of just exiting. Otherwise the link would stay up with nobody reading it. If the throw happens after a local Disconnect, for example BeginReceive on a socket that was just closed, bRun is already false and the error is only logged.

I also check the reset-and-wait ordering for the receive loop. The loop resets recieve_event and then reads mSocket. If Disconnect finished before the reset, the read returns null and the loop breaks. If Disconnect runs after the read, either BeginReceive hits the closed socket and throws, or the read was already posted. In the second case, closing the socket completes it and RecieveCallback's finally sets the event. RecieveCallback skips EndReceive when bRun is false, so a local close does not turn into a server disconnect. For socket types that never post a read, the Set from Disconnect is what wakes the loop.

The send loop needs more care. The old loop checked mSendBuffer.Count outside the lock, then dequeued under it or re-checked and reset send_event. I am moving the whole decision inside send_lock. Under the lock the loop dequeues a frame and captures mSocket with it. When the queue is empty it resets the event, but only while bRun is still true. Disconnect in turn clears bRun, empties the queue, takes the socket out of mSocket and sets send_event, all under the same send_lock.

That shared lock is what makes the wake-up reliable. The loop's reset either happens before Disconnect takes the lock, in which case the later Set wakes it. Or it happens after, in which case bRun is already false and no reset happens. BeginSend runs outside the lock. Since there is only one send loop, frame order does not change. The whole loop sits in a try. An exception while bRun is true calls Disconnect(true), and one after a local close is only logged.

For send completions I add an instance callback next to the static SendCallback. I keep SendCallback public and unchanged because other code may refer to it. The new callback calls EndSend. On failure it calls Disconnect(true), but only when bRun is true and the failed socket is still the current mSocket. That condition matters after a reconnect: a late failure from the old socket must not tear down the new link.

Disconnect itself becomes the single teardown point. Because the socket is taken out under the lock, only one caller ever holds it. Only that caller shuts the socket down, closes it and raises mDisconnected. Today a receive failure and a user call can race, and both would go on to close the socket. Now a second concurrent call finds null and only re-sets the flags and events. The Shutdown call gets its own small try so that a SocketException from it no longer skips Close on a socket we have already detached.

After closing, Disconnect waits for each worker thread with a bounded Join. It skips the join when the worker is the current thread. The send loop calls Disconnect(true) from its own thread, and joining itself would only wait out the timeout. Disconnect(true) from RecieveCallback runs on a pool thread, and joining trRecieve is safe there because the event it waits on has just been set. The bound is a new constant of two seconds, so a wedged loop can delay Disconnect but never hang it. A timeout only logs a warning.

Clearing mSendBuffer on disconnect fixes a quieter problem. Frames still queued were encrypted with the cipher state of the link that just ended. Connect calls mI3778Encrypt.Reset, so sending them on the next link would put out-of-sequence ciphertext in front of the new stream. Dropping them is the only correct choice.

Caller-visible behaviour changes in a few ways. A failed send on a live link now ends it and raises mDisconnected with true, where before it was only logged. A local Disconnect() still raises nothing, and a Disconnect with no socket still just clears the flag and the buffer. The existing usage of constructing a client, connecting, sending and calling Disconnect() followed by checking IsConnected is false behaves as before. The comments that promise only the receive path raises the disconnect, and that Disconnect aborts threads, have to be corrected.

Tests should pin down several things. After Disconnect() the worker threads are gone and the peer sees the connection closed. A peer that resets the connection while the client is sending produces exactly one disconnect callback with true and no process crash. A receive error racing a local Disconnect raises at most one callback. Frames queued before a disconnect never show up on the next connection.

@@ -4,8 +4,9 @@
  * connection, then starts one receive loop and one send loop that run while bRun is true. Received
  * bytes collect in a shared list, are cut into frames by the header size field, decrypted by
  * mI3778Encrypt and handed to the RecievedFunc handler, except heartbeats, which are echoed
- * through Send. Send encrypts and queues under send_lock for the send loop; any receive error
- * calls Disconnect(true).
+ * through Send. Send encrypts and queues under send_lock for the send loop; any receive or send
+ * error on a running link calls Disconnect(true), which wakes both loops so they exit on their
+ * own instead of being aborted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,7 @@
         /// </summary>
         private readonly int SOCKET_BUFFER = Marshal.SizeOf(new GlobalDef.CMD_Head()) + 10240 + 2 * sizeof(uint);   //网络数据包缓冲区大小
         private readonly int SOCKET_VER = (int)GlobalDef.Deinfe.SOCKET_VER;
+        private const int WORKER_JOIN_TIMEOUT = 2000;   //断开时等待工作线程退出的毫秒数
         #endregion
 
         #region 成员变量
@@ -56,7 +58,8 @@
         private Action<int, SocketClient> mConnected; //连接
         private RecievedFunc mRecieved;    //收到
         /// <summary>
-        /// Invoked only from Disconnect and only with true, when the receive path ended the link.
+        /// Invoked only from Disconnect and only with true, when the receive or send path ended the
+        /// link; concurrent disconnects raise it at most once.
         /// </summary>
         private Action<SocketClient, bool>      mDisconnected; //关闭连接
         #endregion
@@ -235,12 +238,18 @@
                 while (bRun)
                 {
                     recieve_event.Reset();
+                    // 每轮取一次当前socket, 断开后mSocket为null, 直接退出循环
+                    Socket socket = mSocket;
+                    if (socket == null)
+                    {
+                        break;
+                    }
                     SocketState state = new SocketState();
-                    state.socket = mSocket;
+                    state.socket = socket;
                     if (SOCKTYPE == SockType.TCP_LANROREN)
                     {
                         //开始接收数据
-                        mSocket.BeginReceive(state.buffer, 0, state.buffer.Length, 0,
+                        socket.BeginReceive(state.buffer, 0, state.buffer.Length, 0,
                             new AsyncCallback(RecieveCallback), state);
                     }
                     recieve_event.WaitOne();
@@ -249,6 +258,11 @@
             catch(Exception e)
             {
                 Debuger.Instance.Log(e.ToString());
+                // 仍在运行时投递接收失败按服务器断开处理, 本地断开后的失败只记录
+                if (bRun)
+                {
+                    Disconnect(true);
+                }
             }
         }
 
@@ -383,35 +397,46 @@
 
 
         /// <summary>
-        /// Clears bRun first so both loops stop, aborts their threads, shuts down and closes the
-        /// socket and nulls mSocket. mDisconnected fires only when byServer is true, so a locally
-        /// requested Disconnect() raises no callback; exceptions here are logged and swallowed.
+        /// Clears bRun, drops frames still queued for the old link and wakes both loops so they
+        /// exit on their own, then shuts down and closes the socket and waits a bounded time for
+        /// the loops (never for the calling loop itself). Only the call that takes the socket
+        /// raises mDisconnected, and only when byServer is true, so a locally requested
+        /// Disconnect() raises no callback; exceptions here are logged and swallowed.
         /// </summary>
         public void Disconnect(bool byServer = false)
         {
             try
             {
                 Debuger.Instance.LogWarning("断开链接了");
-                bRun = false;
+                Socket socket;
+                // 停止标志, 清空发送队列, 取走socket都在发送锁里, 发送线程不会再拿到旧socket
+                lock (send_lock)
+                {
+                    bRun = false;
+                    mSendBuffer.Clear();
+                    socket = mSocket;
+                    mSocket = null;
+                    send_event.Set();
+                }
                 buffer.Clear();
-                if (mSocket != null)
-                {
-                    if (trRecieve != null && trRecieve.IsAlive)
-                    {
-                        trRecieve.Abort();
-                    }
-
-                    if (trSend != null && trSend.IsAlive)
-                    {
-                        trSend.Abort();
-                    }
-
-                    if (mSocket.Connected)
-                    {
-                        mSocket.Shutdown(SocketShutdown.Both);
-                    }
-                    mSocket.Close();
-                    mSocket = null;
+                //唤醒接收线程, 让它看到bRun为false后自己退出
+                recieve_event.Set();
+                if (socket != null)
+                {
+                    try
+                    {
+                        if (socket.Connected)
+                        {
+                            socket.Shutdown(SocketShutdown.Both);
+                        }
+                    }
+                    catch (SocketException e)
+                    {
+                        Debuger.Instance.LogWarning("Shutdown>>>" + e.Message);
+                    }
+                    socket.Close();
+                    WaitWorker(trRecieve);
+                    WaitWorker(trSend);
                     if (mDisconnected != null)
                     {
                         if (byServer)
@@ -472,32 +497,62 @@
         Thread trSend;
         /// <summary>
         /// Sends one queued frame per pass and then waits on send_event, which stays set while
-        /// frames remain, so a backlog drains without blocking.
+        /// frames remain, so a backlog drains without blocking. A failure to start a send while
+        /// the link is running ends it through Disconnect(true).
         /// </summary>
         void SendThread()
         {
-            while (bRun)
-            {
-                if (mSendBuffer.Count > 0)
-                {
+            try
+            {
+                while (bRun)
+                {
+                    byte[] temp_buffer = null;
+                    Socket socket = null;
                     lock (send_lock)
                     {
-                        byte[] temp_buffer = mSendBuffer.Dequeue();
-                        // Only starts the send; completion is handled by SendCallback and the loop
-                        // does not wait for it.
-                        mSocket.BeginSend(temp_buffer, 0, temp_buffer.Length, 0, new AsyncCallback(SendCallback), mSocket);
-                    }
-                }
-                else
-                {
-                    //在锁里再查一次, Send入队后的Set不会被Reset吞掉
-                    lock (send_lock)
-                    {
-                        if (mSendBuffer.Count == 0)
+                        if (mSendBuffer.Count > 0)
+                        {
+                            temp_buffer = mSendBuffer.Dequeue();
+                            socket = mSocket;
+                        }
+                        else if (bRun)
+                        {
+                            //在锁里查队列和bRun, Send入队和Disconnect的Set都不会被Reset吞掉
                             send_event.Reset();
-                    }
-                }
-                send_event.WaitOne();
+                        }
+                    }
+                    if (temp_buffer != null)
+                    {
+                        if (socket == null)
+                        {
+                            break;
+                        }
+                        // Only starts the send; completion is handled by OnSendComplete and the
+                        // loop does not wait for it.
+                        socket.BeginSend(temp_buffer, 0, temp_buffer.Length, 0, new AsyncCallback(OnSendComplete), socket);
+                    }
+                    send_event.WaitOne();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debuger.Instance.LogError("SendThread>>>" + e.Message);
+                if (bRun)
+                {
+                    Disconnect(true);
+                }
+            }
+        }
+
+        //等待工作线程退出, 不等待调用者自己
+        void WaitWorker(Thread worker)
+        {
+            if (worker != null && worker != Thread.CurrentThread && worker.IsAlive)
+            {
+                if (!worker.Join(WORKER_JOIN_TIMEOUT))
+                {
+                    Debuger.Instance.LogWarning("工作线程未在限定时间内退出");
+                }
             }
         }
 
@@ -516,6 +571,24 @@
             }
         }
 
+        //发送完成回调: 当前链接上的发送失败等同于服务器断开, 旧socket或本地关闭后的失败只记录
+        void OnSendComplete(IAsyncResult asyn)
+        {
+            Socket client = (Socket)asyn.AsyncState;
+            try
+            {
+                client.EndSend(asyn);
+            }
+            catch (System.Exception e)
+            {
+                Debuger.Instance.LogError("SendCallback>>>" + e.Message);
+                if (bRun && client == mSocket)
+                {
+                    Disconnect(true);
+                }
+            }
+        }
+
         void PrintByte(byte[] allData, int size)
         {
         }
